Delete mode on the exercise page loses track of the version group on screen. If another version group is shown while delete mode is on, its books appear with their normal buttons although the delete button is still hidden, so nothing there can be deleted without confirming and starting again. Confirming then jumps to the group of the current book instead of the one being tidied. Delete mode should carry over to whichever group is shown, and finishing it should leave that group on screen. Opening the page normally should still start outside delete mode, on the current book's group.

Delete mode exists today only as a side effect. Pressing the delete button hides `deleteButton` and walks the `ExerPanelBookCtrl` tiles that happen to be active at that moment. Nothing records that the panel is in this mode, so no later step can take it into account. The version group on screen is not recorded either: `SetChosenVersion` toggles the three group objects and sets the title, then forgets which value it was given.

Two gaps follow. The first is in `SetChosenVersion`, which is public and which the page manager calls on this panel with a chosen value. If that happens during delete mode, the newly activated group was hidden when the tiles were walked, so its tiles were left alone. The second is in `onOkButtonClicked`, which turns the panel off and on so that `OnEnable` runs again. `OnEnable` looks only at `Data.BookID`, and `SetChosenVersion` never writes that value, so the group on screen is lost unless it happens to match the current book.

Take `Data.BookID` as null and a call to `SetChosenVersion("TKP")` while delete mode is on. Under the present lines the TKP group appears with ordinary tiles and the delete button stays hidden. Pressing OK then reaches the fallback in `OnEnable`, which calls `SetChosenVersion("A1")`, and the user lands in the A1 group. With the new lines the TKP tiles are switched over as soon as their group is shown, and OK calls `SetChosenVersion("TKP")` again, now with delete mode off. With `Data.BookID` equal to "TKA3" and "TKA3" also shown, OK gives the TKA group both before and after.

I want three small pieces of private state: whether delete mode is on, the last version passed to `SetChosenVersion`, and whether the current restart should keep that version. The tile walk moves into a private method so that the delete button and `SetChosenVersion` share one path. The simplest alternative is to have `GetComponentsInChildren` include inactive tiles, but that does not hold up: activating a group reruns `OnEnable` on its tiles, which rebuilds their buttons and would undo the switch. Applying the mode after activation is the order that works.

For the OK button I could call `SetChosenVersion` with the remembered value after the restart. That would first show the current book's group and then swap it, enabling and disabling a set of tiles for nothing. Restarting only the visible group would avoid that, but it would also skip `Data.LoadCourse`, which runs on every enable now and may matter after books have been deleted. Writing the shown version into `Data.BookID` is worse, since that value is the current book and not a browsing position. So the panel keeps its full restart, and `OnEnable` picks the remembered version only while the OK handler asks for it.

The flag can be raised just before the restart and lowered right after, because `SetActive(true)` runs `OnEnable` before it returns. Every other way of opening the panel therefore still follows `Data.BookID`, with A1 as the fallback. `OnEnable` also has to clear delete mode before it chooses a group; otherwise `SetChosenVersion` would put the tiles straight back into the mode the user has just left.

Showing the same group again during delete mode just repeats the walk on its tiles, which should be harmless. One thing still has to be checked: the tiles probably finish building their buttons inside their own `OnEnable`. If a tile does part of that later, for example in `Start`, the first showing of a group could overwrite the delete layout.

A play mode test should enter delete mode in one group, show another and expect its tiles to be switched over, then press OK and expect that same group with the delete button back. It should also disable and enable the panel directly after browsing elsewhere and expect the current book's group, which pins that only the OK button keeps the browsed one.

@@ -19,6 +19,12 @@
     public AudioSource audioSource;
     public GameObject deleteButton;
 
+    // The version last passed to SetChosenVersion, which may differ from the current book's.
+    private string shownVersion;
+    private bool isDeleteMode;
+    // Set only while onOkButtonClicked restarts the panel.
+    private bool keepShownVersion;
+
     private void Start()
     {
 
@@ -31,8 +37,15 @@
     private void OnEnable()
     {
         Data.LoadCourse("SCHOOL");
-        // When no book has been chosen yet, the A1 group is shown.
-        if (Data.BookID != null)
+        // The panel always starts outside delete mode. This has to be cleared before a group is
+        // chosen, because SetChosenVersion applies delete mode to the group it shows.
+        isDeleteMode = false;
+
+        // Leaving delete mode keeps the group on screen. Otherwise the current book decides, and
+        // when no book has been chosen yet, the A1 group is shown.
+        if (keepShownVersion)
+            SetChosenVersion(shownVersion);
+        else if (Data.BookID != null)
             SetChosenVersion(Data.BookID);
         else
             SetChosenVersion("A1");
@@ -43,6 +56,7 @@
     /// <summary>
     /// Matching is by substring, and TKA is tested before TKP. For example, "TKA3" shows the TKA
     /// group, and any id containing neither TKA nor TKP falls through to the A1 group.
+    /// While delete mode is on, the tiles of the group shown here are switched to it as well.
     /// </summary>
     public void SetChosenVersion(string pVersion)
     {
@@ -70,6 +84,12 @@
 
             versionText.text = Data.GetVersionName("A1");
         }
+
+        shownVersion = pVersion;
+
+        // Activating a group rebuilds its tiles' buttons, so delete mode is applied afterwards.
+        if (isDeleteMode)
+            ShowDeleteButtons();
     }
 
     public void onCourseButtonClicked(string pCourseId)
@@ -111,17 +131,28 @@
     public void onOkButtonClicked()
     {
         // Turning the panel off and on reruns OnEnable here and on the active child tiles, which
-        // rebuilds each tile's buttons and leaves delete mode.
+        // rebuilds each tile's buttons and leaves delete mode. The shown group stays on screen.
         deleteButton.SetActive(true);
+        keepShownVersion = true;
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
+        keepShownVersion = false;
     }
 
     public void onDeleteButtonClicked()
     {
         deleteButton.SetActive(false);
+        isDeleteMode = true;
+        ShowDeleteButtons();
+    }
+
+    /// <summary>
+    /// Switches the tiles of the shown version group to their delete mode look.
+    /// </summary>
+    private void ShowDeleteButtons()
+    {
         // GetComponentsInChildren without arguments returns only active tiles, so tiles in hidden
-        // version groups are left alone.
+        // version groups are left alone until SetChosenVersion shows their group.
         ExerPanelBookCtrl[] exerPanelBookCtrls = GetComponentsInChildren<ExerPanelBookCtrl>();
 
         foreach (var item in exerPanelBookCtrls)
